The flip-faces modifier panel offers nothing but an Apply button, so every flip works on whatever the caller chooses, and the user cannot narrow it down from the panel itself. Add a "Selected faces only" option beside the button. Its state should be readable and settable from the hosting control, and changes to it should be announced. It must be off by default so existing behaviour is unchanged. It has to fit inside the panel's current 289×100 footprint, because hosts already lay the control out at that size.

Today the control is very thin. `InitializeComponent` builds one `AdvancedButton`, `m_buttonApply`, at location (74, 5) with size (133, 88) inside a 289×100 user control. Its `Click` is routed through `ButtonApplyClicked` to `OnApplyButtonClicked`, which raises `ApplyButtonClicked` with `this` as sender and `EventArgs.Empty`. The only other behaviour is the skin icon, which is loaded in `Initialize` and reloaded on `SkinManager.SkinThemeChanged`. The Modifiers3D control subscribes to `ApplyButtonClicked`, and the form hands the panel out as a plain `Control`. So the only thing a host can learn from this panel is that Apply was pressed.

That is the gap. A flip-faces operation naturally comes in two flavours: flip everything, or flip only what the user has selected. The panel has no way to say which one is wanted. Any other modifier panel with options would carry them next to its Apply button, and this one has nowhere to put even a single choice. I want a check box labelled "Selected faces only" whose state the host reads when Apply fires.

I also considered carrying the choice inside the click event, with custom event args that hold a bool. That would change the signature of `ApplyButtonClicked`, which is declared as a plain `EventHandler`, and the existing subscriber `ButtonApplyFlipFacesClicked` is bound to it. Every caller would have to be touched. Exposing the state as a property keeps the event exactly as it is: same sender, same `EventArgs.Empty`. A host that wants the option reads `SelectedFacesOnly` from the sender or from its own `m_flipFacesControl` field. A host that does not care is unaffected.

So the public surface gains three things. The first is a `SelectedFacesOnly` bool property that simply forwards to the check box's `Checked`. The second is a `SelectedFacesOnlyChanged` event, so a host can react immediately, for example to update a preview. The third is a private `OnSelectedFacesOnlyChanged` raiser. The raiser copies the style of `OnApplyButtonClicked`: it takes a local copy of the delegate, null-checks it, and invokes it with `this` as sender. Keeping the two raisers identical in shape makes the file read consistently. The check box's `CheckedChanged` is wired to a small `CheckBoxSelectedOnlyCheckedChanged` handler that forwards with `EventArgs.Empty`, mirroring how `ButtonApplyClicked` forwards the button click.

Layout is the delicate part. The button currently fills y from 5 to 93 of a 100-pixel-high control, so there is no free vertical space. Growing the control would change how hosts that size around 289×100 lay it out, and the task says to stay within that footprint. Instead I shrink the button to (133, 66), so it ends at y = 71. Then I place the check box at (74, 75) with size (133, 20), so it ends at y = 95, still inside the 100-pixel height. The check box stays aligned with the button's left edge at x = 74 and matches its width of 133. The button keeps `TextAlign = BottomCenter` and a 24-pixel icon from `SetButtonIcons`. That icon plus a line of "Apply" text still fits comfortably in 66 pixels, so the skin-icon path does not need to change at all.

For the check box properties I follow the way the button is declared. `BackColor` is `Color.Transparent`, so the skin's background shows through as it does behind the button, and `UseVisualStyleBackColor` is false. It gets an explicit `Name`, `TabIndex = 1` so tab order goes button then check box, and `AutoSize = false` so the fixed size above is honoured. I set `Checked = false` explicitly in the designer block. That documents the default and means the option is opt-in.

Construction order matters slightly. The new field is instantiated right after `m_buttonApply` in `InitializeComponent`, before any property is set. It is added to `Controls` right after the button, so the z-order and child list stay in a predictable order. The `CheckedChanged` subscription is attached in the designer block, after `Checked = false` has been assigned. Assigning false to a check box that is already false does not fire `CheckedChanged` anyway, so no spurious `SelectedFacesOnlyChanged` is raised while the control is being built.

Disposal needs no new code. The check box is a child in `Controls`, so `base.Dispose(disposing)` disposes it along with the button. It subscribes to nothing static, unlike the skin handler that `Dispose` already removes. Its `CheckedChanged` handler points back at this same control, so it creates no outside reference that would outlive the panel.

Edge cases for the property. Setting `SelectedFacesOnly = true` from code flips `Checked`, which fires `CheckedChanged`, which raises `SelectedFacesOnlyChanged`. Programmatic and user changes are therefore reported the same way, and I say so in the property's summary so nobody is surprised by a re-entrant notification. Setting it to the value it already has raises nothing, because the WinForms check box only fires on an actual change. Reading the property before the control is shown is fine, because the check box exists from the constructor on.

Two examples. First, today: the user clicks Apply, and the host receives `ApplyButtonClicked(sender: panel, EventArgs.Empty)` with no further information available. Under the new lines, with the box left alone, the same click produces exactly the same event and arguments, and `SelectedFacesOnly` reads false, so a host that never looks at it behaves as before. Second, the user ticks the box and then clicks Apply. The host first gets `SelectedFacesOnlyChanged(panel, EventArgs.Empty)`. It then gets `ApplyButtonClicked(panel, EventArgs.Empty)`, and reading `SelectedFacesOnly` at that point yields true. Whether the host actually restricts the flip is its own decision. The Modifiers3D control will probably need a follow-up to honour the flag in `ButtonApplyFlipFacesClicked`, but that is outside this panel's job.

The file's header comment currently says the control "wraps a single Apply button". That becomes false, so I rewrite it. The new header describes both the button and the check box, including the names of the property and event that hosts use. The sentence about the icon being reloaded until disposal stays, since that behaviour is untouched.

A test should pin down several things. A freshly constructed panel reports `SelectedFacesOnly == false`. Setting the property to true raises `SelectedFacesOnlyChanged` exactly once, with the panel as sender. Setting it to true again raises nothing. `ApplyButtonClicked` still arrives with the panel as sender and `EventArgs.Empty`, whatever the check box state. A layout check can assert that the check box's bounds, (74, 75, 133, 20), lie inside the control's 289×100 client area and do not overlap the button's new bounds, (74, 5, 133, 66).

@@ -1,7 +1,10 @@
 /*
- * Wraps a single Apply button whose clicks are re-raised as ApplyButtonClicked, with this control
- * as sender and empty args. The button's icon comes from the current skin and is reloaded on each
- * theme change until the control is disposed.
+ * Wraps an Apply button whose clicks are re-raised as ApplyButtonClicked, with this control
+ * as sender and empty args, and a "Selected faces only" check box whose state is exposed as
+ * SelectedFacesOnly and reported through SelectedFacesOnlyChanged (same sender, empty args).
+ * The option is off by default, so hosts that never read it see no difference.
+ * The button's icon comes from the current skin and is reloaded on each theme change until the
+ * control is disposed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private AdvancedButton m_buttonApply;
+        private CheckBox m_checkBoxSelectedOnly;
 
         public FlipFacesModifierControl()
         {
@@ -31,6 +35,30 @@
             // Copying the delegate before the null check keeps it from becoming null between the
             // check and the call if the last handler unsubscribes.
             EventHandler handler = ApplyButtonClicked;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the flip should be limited to the currently selected faces.
+        /// Unchecked by default. Setting it from code to a different value raises
+        /// SelectedFacesOnlyChanged just like a user click; setting the current value raises nothing.
+        /// </summary>
+        public bool SelectedFacesOnly
+        {
+            get { return m_checkBoxSelectedOnly.Checked; }
+            set { m_checkBoxSelectedOnly.Checked = value; }
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedFacesOnly changes, with this control as sender and empty args.
+        /// </summary>
+        public event EventHandler SelectedFacesOnlyChanged;
+
+        private void OnSelectedFacesOnlyChanged(EventArgs args)
+        {
+            // Same local copy as in OnApplyButtonClicked, for the same reason.
+            EventHandler handler = SelectedFacesOnlyChanged;
             if (handler != null)
                 handler(this, args);
         }
@@ -73,6 +101,11 @@
             OnApplyButtonClicked(EventArgs.Empty);
         }
 
+        private void CheckBoxSelectedOnlyCheckedChanged(object sender, EventArgs e)
+        {
+            OnSelectedFacesOnlyChanged(EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -91,6 +124,7 @@
         private void InitializeComponent()
         {
             this.m_buttonApply = new AdvancedButton();
+            this.m_checkBoxSelectedOnly = new CheckBox();
             this.SuspendLayout();
             // 
             // m_buttonApply
@@ -115,7 +149,8 @@
             this.m_buttonApply.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.m_buttonApply.ShowDialogIndicator = false;
             this.m_buttonApply.ShowSettingsIndicator = false;
-            this.m_buttonApply.Size = new System.Drawing.Size(133, 88);
+            // Shortened from 88 so the check box fits below it inside the 100 pixel height.
+            this.m_buttonApply.Size = new System.Drawing.Size(133, 66);
             this.m_buttonApply.Style = ButtonStyles.Normal;
             this.m_buttonApply.TabIndex = 0;
             this.m_buttonApply.Text = "Apply";
@@ -124,11 +159,25 @@
             this.m_buttonApply.UseVisualStyleBackColor = false;
             this.m_buttonApply.Click += new System.EventHandler(this.ButtonApplyClicked);
             // 
+            // m_checkBoxSelectedOnly
+            // 
+            this.m_checkBoxSelectedOnly.AutoSize = false;
+            this.m_checkBoxSelectedOnly.BackColor = System.Drawing.Color.Transparent;
+            this.m_checkBoxSelectedOnly.Checked = false;
+            this.m_checkBoxSelectedOnly.Location = new System.Drawing.Point(74, 75);
+            this.m_checkBoxSelectedOnly.Name = "m_checkBoxSelectedOnly";
+            this.m_checkBoxSelectedOnly.Size = new System.Drawing.Size(133, 20);
+            this.m_checkBoxSelectedOnly.TabIndex = 1;
+            this.m_checkBoxSelectedOnly.Text = "Selected faces only";
+            this.m_checkBoxSelectedOnly.UseVisualStyleBackColor = false;
+            this.m_checkBoxSelectedOnly.CheckedChanged += new System.EventHandler(this.CheckBoxSelectedOnlyCheckedChanged);
+            // 
             // FlipFacesModifierControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.3F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_buttonApply);
+            this.Controls.Add(this.m_checkBoxSelectedOnly);
             this.Name = "FlipFacesModifierControl";
             this.Size = new System.Drawing.Size(289, 100);
             this.ResumeLayout(false);
